The geometry code of the ISO-SNR surface spells out the same few rules several times. The clipping test exists once for azimuth and once for elevation, the 1% pull of the border toward the origin is written four times, and the normal calculation works out each neighbour edge twice. Anyone adjusting one of these rules has to find every copy, and a missed one would bend the surface on one side only. Each rule should be stated in a single place, with the drawn surface, its normals and the class's public members staying exactly as they are.

The repetition sits in two methods. `initItem` decides whether a grid point gets a real position by comparing `aPhase` and then `ePhase` with a clipping angle, and both comparisons carry the full `(int)Math.Ceiling(Math.Abs(...))` expression. `updateNormals` closes the border with four assignments that differ only in coordinates, and then builds each normal from eight subtractions, of which only four are distinct. None of this is wrong today. The weakness is that three small rules have ten or more places where they can drift apart.

The border is the clearest case. Each of the four assignments reads a vertex one step further in, multiplies its position by `0.01f` and stores it on the outer vertex. The scale is a plain literal, so someone who wants a tighter or looser cap has to change four numbers. If one is missed, a single side closes differently from the others, which is an easy mistake to overlook in a 3D view. I want one method, `collapseBorderVertex`, that owns both the scale and the explanation of why the edge is pulled in.

I keep the target and the inner coordinates as explicit arguments of that method. It could work out the inner neighbour itself from the position in the grid, but at a corner that choice is ambiguous, and the present order settles it: the second loop copies along the abscissa from values the first loop has already collapsed. With explicit arguments both loops still show which vertex feeds which, and the comment about running the second pass last stays true.

A corner shows that the order matters. Say the vertex at (2, 2) is at (3, 4, 0). The first loop puts (2, 1) at about (0.03, 0.04, 0), and the second loop then puts (1, 1) at about (0.0003, 0.0004, 0). The new calls read and write the same vertices in the same sequence with the same factor, so they give the same two results. Merging the loops or swapping them could make the corner copy a value that is not collapsed yet, so I leave the loop structure alone.

For clipping I add `isWithinClipping`, which takes the signed phase and the clipping angle. With a clipping of 30.2 the present lines round up to 31, so a phase of -31 is accepted and 32 is rejected; a clipping of -30.2 gives the same answers because the sign is dropped first. The helper evaluates the same expression with the same `<=`, so both sides of that boundary stay where they are. Only the choice between `AzimuthClipping` and `ElevationClipping` remains at the call sites, and that is the only real difference between the two tests.

The helper takes the angle as `double`. The clipping properties already go through `Math.Abs` and `Math.Ceiling`, so they are probably `double` or `float`, and either converts without loss. A `decimal` property would fit the present expression but not the new parameter, so the compiler would object at once instead of letting a result change. The type still has to be checked when building. I keep the two `if` statements nested, because flattening them would re-indent the whole position calculation without removing any duplication.

In the normal loop I subtract the centre position once per neighbour and keep the four edges in locals. The cross products then read as left-top, top-right, right-bottom and bottom-left, which makes the winding easy to follow. Take a centre at (2, 0, 0) with left and right at (2, -1, 0) and (2, 1, 0), top at (2, 0, 1) and bottom at (2, 0, -1). Each of the four products is (-1, 0, 0), the sum is (-4, 0, 0), and normalising gives (-1, 0, 0). The old and the new form agree, since the operands of every product are identical.

There is a shorter formula. Algebraically the four products reduce to one cross product of left minus right with top minus bottom, and the centre drops out. I decide against it, because single-precision rounding would differ slightly and the normals feed the lighting. It would also hide that the code adds up the four faces around the vertex. Storing the edges removes the repeated work without touching the arithmetic.

`positionAt` is a small reader for the position at a pair of coordinates. The normal loop needs it five times and the border method once, and it takes the `vertices[Offset(...)].Position` noise out of the lines where the geometry matters. All three helpers are private, so the rest of the program is not affected: callers still go through `Create`, `Update`, `Render`, `Color` and `Context`, and none of those changes.

A test should pin the behaviour and not the helpers. Through a small derived class or a filled surface it can check that phases just inside and just outside a fractional clipping angle are treated as before, on both axes and for a negative angle. It should also check that all four border sides hold 1% of their inner neighbour, that the corners are scaled twice, and that a flat patch like the one above yields a normal of (-1, 0, 0).

@@ -146,10 +146,10 @@
                 var aPhase = x - size.Width / 2;
                 // Grid columns are degrees of azimuth around the centre column; columns beyond the
                 // clipping angle stay at the origin.
-                if (Math.Abs(aPhase) <= (int)Math.Ceiling(Math.Abs(ctxt.intermediateResults.AntennaPars.AzimuthClipping)))
+                if (isWithinClipping(aPhase, ctxt.intermediateResults.AntennaPars.AzimuthClipping))
                 {
                     var ePhase = y - size.Height / 2;
-                    if (Math.Abs(ePhase) <= (int)Math.Ceiling(Math.Abs(ctxt.intermediateResults.AntennaPars.ElevationClipping)))
+                    if (isWithinClipping(ePhase, ctxt.intermediateResults.AntennaPars.ElevationClipping))
                     {
                         // Fourth root of the level over the linear threshold, e.g. atSNR = 20
                         // divides by 100, so a level of 1600 gives a radius of 2.
@@ -179,23 +179,32 @@
         }
 
         /// <summary>
+        /// Method to tell whether a phase lies within a clipping angle, rounded up to whole degrees
+        /// </summary>
+        /// <param name="phase">Signed offset from the grid centre in degrees</param>
+        /// <param name="clipping">Clipping angle in degrees, its sign is ignored</param>
+        private static bool isWithinClipping(int phase, double clipping)
+        {
+            return Math.Abs(phase) <= (int)Math.Ceiling(Math.Abs(clipping));
+        }
+
+        /// <summary>
         /// Method to update normals
         /// </summary>
         protected override void updateNormals()
         {
             for (var abscissa = 2; abscissa < size.Width - 2; abscissa++)
             {
-                // Border ring 1 copies its inner neighbour scaled to 1%, pulling the edge toward
-                // the origin so the open surface closes like a cap.
-                vertices[Offset(abscissa, 1)].Position = vertices[Offset(abscissa, 2)].Position * 0.01f;
-                vertices[Offset(abscissa, size.Height - 2)].Position = vertices[Offset(abscissa, size.Height - 3)].Position * 0.01f;
+                // Border ring 1 takes its positions from the ring inside it.
+                collapseBorderVertex(abscissa, 1, abscissa, 2);
+                collapseBorderVertex(abscissa, size.Height - 2, abscissa, size.Height - 3);
             }
             // This pass also covers the corners of ring 1, so it must run after the first loop to
             // copy already-collapsed values.
             for (var ordinate = 1; ordinate < size.Height - 1; ordinate++)
             {
-                vertices[Offset(1, ordinate)].Position = vertices[Offset(2, ordinate)].Position * 0.01f;
-                vertices[Offset(size.Width - 2, ordinate)].Position = vertices[Offset(size.Width - 3, ordinate)].Position * 0.01f;
+                collapseBorderVertex(1, ordinate, 2, ordinate);
+                collapseBorderVertex(size.Width - 2, ordinate, size.Width - 3, ordinate);
             }
 
             // Positions must be final before this loop, because each normal sums the cross
@@ -204,15 +213,15 @@
             {
                 for (var abscissa = 1; abscissa < size.Width - 1; abscissa++)
                 {
-                    var lP = vertices[Offset(abscissa - 1, ordinate)].Position;
-                    var rP = vertices[Offset(abscissa + 1, ordinate)].Position;
-                    var tP = vertices[Offset(abscissa, ordinate + 1)].Position;
-                    var bP = vertices[Offset(abscissa, ordinate - 1)].Position;
-                    var cP = vertices[Offset(abscissa, ordinate)].Position;
-                    var N = Microsoft.DirectX.Vector3.Cross(lP - cP, tP - cP)
-                          + Microsoft.DirectX.Vector3.Cross(tP - cP, rP - cP)
-                          + Microsoft.DirectX.Vector3.Cross(rP - cP, bP - cP)
-                          + Microsoft.DirectX.Vector3.Cross(bP - cP, lP - cP);
+                    var cP = positionAt(abscissa, ordinate);
+                    var lEdge = positionAt(abscissa - 1, ordinate) - cP;
+                    var rEdge = positionAt(abscissa + 1, ordinate) - cP;
+                    var tEdge = positionAt(abscissa, ordinate + 1) - cP;
+                    var bEdge = positionAt(abscissa, ordinate - 1) - cP;
+                    var N = Microsoft.DirectX.Vector3.Cross(lEdge, tEdge)
+                          + Microsoft.DirectX.Vector3.Cross(tEdge, rEdge)
+                          + Microsoft.DirectX.Vector3.Cross(rEdge, bEdge)
+                          + Microsoft.DirectX.Vector3.Cross(bEdge, lEdge);
                     N.Normalize();
                     vertices[Offset(abscissa, ordinate)].Normal = N;
                 }
@@ -220,6 +229,29 @@
         }
 
         /// <summary>
+        /// Method to get the position of the vertex at given coordinates
+        /// </summary>
+        /// <param name="x">x-abscissa</param>
+        /// <param name="y">y-ordinate</param>
+        private Microsoft.DirectX.Vector3 positionAt(int x, int y)
+        {
+            return vertices[Offset(x, y)].Position;
+        }
+
+        /// <summary>
+        /// Method to place a border vertex at its inner neighbour scaled to 1%, pulling the edge
+        /// toward the origin so the open surface closes like a cap
+        /// </summary>
+        /// <param name="x">x-abscissa of the border vertex</param>
+        /// <param name="y">y-ordinate of the border vertex</param>
+        /// <param name="innerX">x-abscissa of the inner neighbour</param>
+        /// <param name="innerY">y-ordinate of the inner neighbour</param>
+        private void collapseBorderVertex(int x, int y, int innerX, int innerY)
+        {
+            vertices[Offset(x, y)].Position = positionAt(innerX, innerY) * 0.01f;
+        }
+
+        /// <summary>
         /// Updating color for vertex at given offset
         /// </summary>
         /// <param name="offset"></param>
